The smith tests are loose about what a roll or a purchase changes. A roll only has to raise the total of all smith levels by one, so a roll that takes levels from one smith and gives them to another could still pass. The purchase and the Facebook unlock look only at the smith that was clicked. Gems are always paid down to exactly zero, so charging everything would go unnoticed, and a reroll that is one gem short is never tried. Tighten these cases so that a wrong award or a wrong charge fails, keeping every current check at least as strict.

The tests for the orb and for the rerolls measure an award by one number. They take P.smithyLevels.Sum() before the roll and expect the sum to be one higher afterwards, or two higher after the second reroll. That says a level arrived somewhere overall, but not that one smith received it and the rest were left alone.

A small example shows the hole. Suppose three smiths stand at levels 1, 1, 1 and a faulty reroll leaves them at 2, 0, 2. The sum goes from 3 to 4, so the present assertion passes, although one smith has just been lost. For a player that is about the worst thing an award can do, and these are the tests that ought to notice it.

The purchase and the Facebook unlock have the opposite blind spot. They check that P.smithyLevels[36] or P.smithyLevels[32] becomes 1 and say nothing about any other entry. A click that granted the right smith and a neighbour as well would satisfy both tests.

So I want a single comparison that covers all of these. I take a copy of the levels before the action, then look for the ids whose level differs afterwards. There must be exactly one such id, and its level must be exactly one higher than in the copy. The helper, OnlyRaised, returns that id so each test can say which smith it expected. In the example above, the ids 0, 1 and 2 all differ, so the check for a single changed entry fails at once.

This is strictly stronger than the sum. If the two arrays have the same length, one entry is up by one and all others are equal, then the sum is up by one as well. I compare the lengths first, both to keep that argument sound and to make sure that the lookup by index cannot run past the end of the copy. Keeping the sum assertions beside it would only repeat a weaker statement, so the new check takes their place.

The copy has to be a real one. Holding a reference to P.smithyLevels would compare the collection with itself after the roll and find no difference, so every test calls ToArray at the moment it wants to remember. For the ad test this also means taking a second copy between the two rerolls. Without it, a gem reroll that landed on a different smith than the ad reroll would show two changed ids, and one that landed on the same smith would show a rise of two. Either would be a false failure, and the roll is probably random, so it might be an intermittent one.

Each test can use the returned id in its own way. After the orb, the screen says UNLOCKED!, so the smith that went up must have been at level 0 in the copy, and I assert that. For a duplicate I do not care which smith is hit, since all of them are owned, so the returned id is ignored and only the shape of the change matters. For the purchase and the unlock I expect 36 and 32. The existing assertions that those two levels equal 1 stay, because one level up alone would also accept a smith that was already owned.

The second weakness is the price. The reroll test starts with 25 gems and ends with 0, and the purchase starts with 1000 and ends with 0. Those are good boundary cases, because they show that the exact amount is enough. They cannot tell a subtraction from a reset, though: code that empties the purse on every payment gives 0 in both. The fix is to add a case with a remainder, not to change the amounts and lose the boundary.

For the purchase I start with 1500 gems. A correct charge of 1000 leaves 500, while an emptied purse leaves 0 and fails. For the reroll I start with 60, and a price of 25 leaves 35. Neither remainder can come from zeroing the balance. The purchase case also checks that 36 is the only smith raised, so the grant and the charge are held together.

The purchase test already tries 999 gems, one short of the cost, and sees nothing taken. The gem reroll has no such case, so I add one with 24 gems. After the click the balance must still be 24 and the levels must equal the copy, entry by entry. I assert only on the player's state there. Whether a short player gets a message or simply a button that does nothing is a question of presentation, and I would be guessing at a text or a popup if I pinned it.

Three tests now need the same starting point: every smith owned, one orb, a given number of gems, and the Smiths screen closed so that the award opens. I move the setup of the ad test into OpenDuplicateAward, with the gems as its argument. It keeps the assertion that the status reads ... AGAIN., so each test first proves that it really is looking at a duplicate. The gems are set before the screen closes, as they are today, so that the award screen reads the intended balance when it opens.

The new reroll cases go straight to the gem button without watching an ad. I prefer that to repeating the ad in each of them, because the ad is limited to once a day and its counter lives on GameManager.Instance. I have not established whether that counter starts afresh for each new player, and a test that does not touch it cannot disturb the one that expects it to be 1. It does assume that both buttons are offered together on a fresh duplicate. That is probably so, since the class comment speaks of an ad or gems, but it should be confirmed on the first run. The case with 60 gems would expose a missing button, because the balance would stay at 60.

I considered a table of starting and remaining gems for the short and the surplus reroll, and decided against it. The two cases expect different things of the levels: one demands exactly one raised smith, the other no change at all. Folding them together would need a branch in the test or a return to comparing sums. Two short tests with plain names tell the reader more when one of them fails.

What these tests should pin down, then, is that a successful award or purchase moves one smith by one level, that a payment takes its price and no more, and that an unaffordable reroll takes nothing and gives nothing. The ad text, the counter, the disappearance of the ad button and the exact payments of 25 and 1000 gems remain asserted as they are. The class comment also gains a mention of the two helpers, since it already introduces the ones that the tests lean on.

@@ -2,8 +2,9 @@
  * Exercises the Smiths screen and the smith orb: spending an orb on the Start screen, rerolling a
  * duplicate for an ad or for gems, browsing and equipping smiths into slots, and buying or
  * unlocking a smith. ToSmiths starts a new player and opens the screen, and ClickSmith turns a
- * smith id into the click for its icon. Tests change the Player directly, then close or reopen the
- * screen so it reads the new values.
+ * smith id into the click for its icon. OpenDuplicateAward spends an orb with every smith owned, and
+ * OnlyRaised finds the one smith that gained a level. Tests change the Player directly, then close
+ * or reopen the screen so it reads the new values.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,29 @@
 		return Play.Do("click containerSmiths/buttonSmiths", "wait 2");
 	}
 
+	// Starts a new player who owns every smith, so any roll is a duplicate, and spends one orb.
+	static void OpenDuplicateAward(int gems)
+	{
+		ToSmiths();
+		for (int i = 0; i < P.smithyLevels.Count; i++)
+			P.smithyLevels[i] = 1;
+		P.smithRolls = 1;
+		P.resources[(int)eResources.Gems] = gems;
+		string shown = Play.Do("click SubScreenSmiths/buttonClose", "wait 4", "show");
+		Assert.Contains("labelStatus: ... AGAIN.", shown);
+	}
+
+	// Returns the id of the one smith whose level differs from the copy taken before. Fails when
+	// none or several differ, or when the difference is not exactly one level up.
+	static int OnlyRaised(int[] before)
+	{
+		int[] after = P.smithyLevels.ToArray();
+		Assert.Equal(before.Length, after.Length);
+		int raised = Assert.Single(Enumerable.Range(0, after.Length).Where(id => after[id] != before[id]));
+		Assert.Equal(before[raised] + 1, after[raised]);
+		return raised;
+	}
+
 	[Fact]
 	public void AnOrbIsSpentOnANewSmithWhenTheStartScreenChecksItsAlerts()
 	{
@@ -35,12 +59,13 @@
 		// This is set while the Smiths screen is open; closing the screen lets the Start screen
 		// find the orb and spend it.
 		P.smithRolls = 1;
-		int levels = P.smithyLevels.Sum();
+		int[] before = P.smithyLevels.ToArray();
 		string shown = Play.Do("click SubScreenSmiths/buttonClose", "wait 4", "show");
 		Assert.Contains("PanelGame: ScreenStart, SubScreenAwardSmith", shown);
 		Assert.Contains("labelStatus: UNLOCKED!", shown);
 		Assert.Equal(0, P.smithRolls);
-		Assert.Equal(levels + 1, P.smithyLevels.Sum());
+		// The smith that went up was not owned before, and no other smith changed.
+		Assert.Equal(0, before[OnlyRaised(before)]);
 		// An orb from the Start screen is no end of day: closing the award leads back, with no results.
 		shown = Play.Do("click SubScreenAwardSmith/containerBottomRight/buttonBack", "wait 20", "show");
 		Assert.Contains("PanelGame: ScreenStart", shown);
@@ -49,31 +74,48 @@
 	}
 
 	[Fact]
+	public void AGemRerollTakesItsPriceAndLeavesTheRest()
+	{
+		OpenDuplicateAward(60);
+		int[] before = P.smithyLevels.ToArray();
+		// The reroll costs 25, so 35 of the 60 gems stay.
+		Play.Do("click containerReroll/buttonGems", "wait 4");
+		Assert.Equal(35, P.resources[(int)eResources.Gems]);
+		OnlyRaised(before);
+		Assert.Equal(0, P.smithRolls);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void AGemRerollOneGemShortChangesNothing()
+	{
+		OpenDuplicateAward(24);
+		int[] before = P.smithyLevels.ToArray();
+		Play.Do("click containerReroll/buttonGems", "wait 4");
+		Assert.Equal(24, P.resources[(int)eResources.Gems]);
+		Assert.Equal(before, P.smithyLevels.ToArray());
+	}
+
+	[Fact]
 	public void ADuplicateIsReRolledForAnAdOncePerDayThenForGems()
 	{
-		ToSmiths();
-		// With every smith owned, any roll is a duplicate.
-		for (int i = 0; i < P.smithyLevels.Count; i++)
-			P.smithyLevels[i] = 1;
-		P.smithRolls = 1;
-		P.resources[(int)eResources.Gems] = 25;
-		string shown = Play.Do("click SubScreenSmiths/buttonClose", "wait 4", "show");
-		Assert.Contains("labelStatus: ... AGAIN.", shown);
-		int levels = P.smithyLevels.Sum();
+		OpenDuplicateAward(25);
+		int[] before = P.smithyLevels.ToArray();
 
-		shown = Play.Do("click containerReroll/buttonWatchAd", "wait 1", "show");
+		string shown = Play.Do("click containerReroll/buttonWatchAd", "wait 1", "show");
 		Assert.Contains("THANKS FOR WATCHING, LET'S RE-ROLL!", shown);
 		Play.Do("click PopupWatchedAd", "wait 4");
 		Assert.Equal(1, GameManager.Instance.watchedAdSmithRerollCount);
-		// Each reroll adds one level, so the sum grows by one per roll.
-		Assert.Equal(levels + 1, P.smithyLevels.Sum());
+		// Each reroll adds one level to one smith, so the gem reroll below needs a fresh copy.
+		OnlyRaised(before);
+		before = P.smithyLevels.ToArray();
 		// The ad reroll is allowed once a day, so its button is gone after one use.
 		Assert.StartsWith("nothing matches", Play.Do("click containerReroll/buttonWatchAd"));
 
 		// 25 gems pay for the gem reroll exactly.
 		Play.Do("click containerReroll/buttonGems", "wait 4");
 		Assert.Equal(0, P.resources[(int)eResources.Gems]);
-		Assert.Equal(levels + 2, P.smithyLevels.Sum());
+		OnlyRaised(before);
 		Assert.Equal(0, P.smithRolls);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
@@ -111,17 +153,33 @@
 		Assert.Equal(999, P.resources[(int)eResources.Gems]);
 
 		P.resources[(int)eResources.Gems] = 1000;
+		int[] before = P.smithyLevels.ToArray();
 		Play.Do("click containerBuy/buttonBuy", "wait 1");
 		Assert.Equal(1, P.smithyLevels[36]);
+		Assert.Equal(36, OnlyRaised(before));
 		Assert.Equal(0, P.resources[(int)eResources.Gems]);
+	}
+
+	[Fact]
+	public void BuyingASmithLeavesTheGemsAboveItsCost()
+	{
+		ToSmiths();
+		P.resources[(int)eResources.Gems] = 1500;
+		int[] before = P.smithyLevels.ToArray();
+		Play.Do(ClickSmith(36), "wait 1", "click containerBuy/buttonBuy", "wait 1");
+		// The smith costs 1000, so 500 of the 1500 gems stay.
+		Assert.Equal(500, P.resources[(int)eResources.Gems]);
+		Assert.Equal(36, OnlyRaised(before));
 	}
 
 	[Fact]
 	public void TheFacebookUnlockGrantsTheSmithAndOpensTheLink()
 	{
 		ToSmiths();
+		int[] before = P.smithyLevels.ToArray();
 		string shown = Play.Do(ClickSmith(32), "wait 1", "click containerBuy/buttonUnlock", "wait 2", "show");
 		Assert.Equal(1, P.smithyLevels[32]);
+		Assert.Equal(32, OnlyRaised(before));
 		Assert.Equal(C.URL_ZalriRelFB, Application.lastOpenedURL);
 		Assert.Contains("Aww thanks for liking us!", shown);
 		Assert.Empty(EngineLoop.Exceptions);
